The police submarine overshoots whatever it is steering toward. In player control it is pushed at full force toward the finger until it reaches the speed cap, so it flies past the finger and swings back. In system control the same happens around the target, and nothing tells the scene when the submarine has actually got there. The submarine should slow down as it nears the point and come to rest on it. Under system control, scene code should be able to subscribe to an arrival notification instead of guessing when the drive is over.

Right now movement is a bang-bang controller. `CarControlState` runs every physics step while the drive state is `Move`. It turns the finger or `systemTarget` into a unit direction with `DirectionTo`. `CarDynamic` and `CarSystemDynamic` then add `direction * power` with `power` fixed at 1000, but only while `submarineBody.velocity.magnitude` is at or below `driveSpeed`, or 12 for the system. `CarStateMove` sets drag to 0. So nothing in the loop ever slows the submarine while it is moving. The only things that change its velocity are the full push and collisions.

The result is overshoot. Take the submarine at the origin, moving at (8, 0), with the finger held at (1, 0). The speed is exactly 8, and the check is `<= driveSpeed`, so the full 1000 force is added toward +x. The submarine crosses the finger at top speed. Only after it is past does `DirectionTo` flip, and the full push starts dragging it back. Under system control this becomes an endless orbit around `endPoint`. The scene code assigns `systemTarget = endPoint` and turns on `SystemControl` and `Move`, but the submarine never settles there. The class also has no way to say "I'm there", so the scene has to find that out some other way.

I want a steering controller in place of the push-and-cap. Each step it works out a desired velocity: full speed when far from the point, scaled down linearly inside a slow radius, and zero inside a small stop radius. It then applies the force that would close the gap between the current and desired velocity within a short response time, clamped to the same `power` the call sites already pass. This is the usual arrive behaviour. It also keeps the two caps: player steering never aims faster than `driveSpeed`, and system steering never faster than a `systemDriveSpeed` that defaults to 12, so the system drive keeps its old top speed.

One alternative the code suggests is to keep the push and raise drag near the target, the same way `CarStateBrake` glides to a stop with drag 3. I don't want that. It would mean changing drag every step from inside the movement loop, and drag is already owned by the two drive-state handlers. It also scales with speed rather than distance, so it still can't place the submarine on a point. Another option is to shrink the cap near the target and keep pushing only below it. That removes the push but never brakes: the submarine would still coast through at whatever speed it had. Only a force that depends on the velocity error can brake actively.

The force is scaled by `submarineBody.mass` divided by the response time, so the behaviour does not depend on the body's mass while the force stays under the `power` clamp. I guard the response time with `Mathf.Max(steerTime, Time.fixedDeltaTime)`, so a zero in the inspector cannot produce an infinite force. `Vector2.ClampMagnitude` keeps the force at or below `power`, which keeps the 1000 from the call sites meaningful as a ceiling.

With mass 1 and `steerTime` 0.1, here is the overshoot case again: position at the origin, velocity (8, 0), finger at (1, 0). Distance 1 is inside the 2-unit slow radius, so the desired velocity is 8 × 1/2 = 4 along +x. The force is (4 − 8) × 1 / 0.1 = −40, which brakes instead of pushing. Starting from rest with the finger at (10, 0), the desired velocity is the full (8, 0) and the force is 80, well under the 1000 clamp. Every step closes about a fifth of the velocity gap at the default 0.02 s step. Before, that first step got the full 1000.

`DirectionTo` normalised the offset and threw the distance away. Arrival needs the distance, so I replace it with a helper that returns the raw offset. The call sites then pass both the normalized direction and the magnitude. A point exactly on the submarine still gives a zero direction. Now it also falls inside the stop radius, so the desired velocity is zero and the submarine is actively held still instead of coasting. That makes the old comment about such a point being "not pushed" wrong, and I rewrite it.

With no target, system control drives straight right. I keep that by passing `Vector2.right` with an infinite distance. Then `Mathf.Min(1f, distance / slowRadius)` is 1, and the desired velocity is (12, 0) by default. One difference from today: the steering also cancels any vertical velocity, because the desired velocity has no y part. The old push did nothing about drift. I think that fits "straight right" better, but it is a visible change.

A related effect: the old comment said the cap could be exceeded by a push from outside, and the push simply stopped above it. Now a submarine that is knocked above its cap is steered back down to the cap while it is in `Move`. Collisions still act normally. The excess speed just no longer lasts. I update that comment too.

For arrival I add a public event carrying the target `Transform`. Scene code needs to subscribe to it by name, so the name is part of the surface. It fires under system control once the submarine is within `arriveRadius` of `systemTarget` and moving at or below `arriveSpeed`. Checking speed as well as position keeps it from firing while the submarine is still flying through the radius. A private `m_ArrivedTarget` remembers which target has already been reported, so the event fires once and not every step while the submarine sits on the point. Keying this on the target object means that assigning a new `systemTarget` re-arms the check with no need to turn the public field into a property. Changing the field would break the serialized field that scenes already set. Moving more than twice the arrive radius away re-arms it for the same target, so an event is not lost if the target is dragged off and reached again.

The `ControlState` setter already has an empty `SystemControl` case. I use it to clear `m_ArrivedTarget`, so each fresh switch into system control reports arrival again, even at the same `endPoint`. The setter returns early when the value does not change, so re-setting `SystemControl` does not reset anything. The arrival check only runs inside the `Move` branch of `CarControlState`, so a braked submarine never reports arrival. The event does not change the drive or control state itself: the scene code already sets `Brake` and `LoseControl` at its own moments, and taking that over would change their order. A subscriber can still do it from the callback.

Existing callers are unaffected in shape. The scene code sets `_ControlState`, `_DriveState`, `systemTarget` and calls `TweenRotationCorrect` exactly as before. The drive state transitions the tests check still come only from the setters and the finger handlers, which I leave alone. The new tuning fields are public floats with defaults, so they show up in the inspector for adjusting without changing any scene data.

A test should pin down the arrive behaviour rather than the raw numbers. With the finger or target a short distance ahead and the submarine moving at its cap, the force should point backwards. With a target inside the stop radius, the submarine should settle to near-zero velocity and not oscillate. Under system control, the arrival event should fire exactly once on reaching `systemTarget`, fire again after a switch out of and back into `SystemControl`, and not fire while the drive state is `Brake`. With no target, the submarine should reach 12 along +x with vertical velocity damped out.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch-driven police submarine. Player taps set DriveState, FixedUpdate turns that into a push
-/// toward the finger (or, under system control, toward systemTarget).
+/// Touch-driven police submarine. Player taps set DriveState, FixedUpdate turns that into steering
+/// toward the finger (or, under system control, toward systemTarget) that eases off near the point
+/// and holds the submarine there instead of overshooting.
 /// </summary>
 public class PoliceSubmarine : MonoBehaviour
 {
@@ -35,7 +36,10 @@
             switch (value)
             {
                 case ControlState.PlayerControl: break;
-                case ControlState.SystemControl: break;
+                case ControlState.SystemControl:
+                    // A fresh system drive reports arrival again, even at the same target.
+                    m_ArrivedTarget = null;
+                    break;
                 case ControlState.LoseControl: break;
             }
 
@@ -87,8 +91,22 @@
 
     Rigidbody2D submarineBody;
     public float driveSpeed = 8f;
+    // Speed cap under system control; 12 keeps the former system speed.
+    public float systemDriveSpeed = 12f;
+    // Inside slowRadius the wanted speed shrinks with the distance, inside stopRadius it is zero.
+    public float slowRadius = 2f;
+    public float stopRadius = 0.2f;
+    // Seconds in which the steering force aims to reach the wanted velocity.
+    public float steerTime = 0.1f;
     //System控制时的目标
     public Transform systemTarget;
+    // Under system control the submarine counts as arrived within arriveRadius of systemTarget
+    // while moving at or below arriveSpeed.
+    public float arriveRadius = 0.5f;
+    public float arriveSpeed = 0.5f;
+    // Raised once per arrival at systemTarget under system control, with that target.
+    public event System.Action<Transform> onSystemArrive;
+    Transform m_ArrivedTarget;
 
     void Start()
     {
@@ -117,40 +135,73 @@
                     // The finger's screen point is turned into the world point under it every
                     // step, so the target follows the camera as it follows the submarine.
                     Vector3 fingerPoint = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(onPressPosition.x, onPressPosition.y, -UnityEngine.Camera.main.transform.position.z));
-                    CarDynamic(DirectionTo(fingerPoint), 1000f);
+                    Vector2 toFinger = OffsetTo(fingerPoint);
+                    CarDynamic(toFinger.normalized, toFinger.magnitude, 1000f);
                 }
                 break;
             case ControlState.SystemControl:
-                // Without a target the system drives straight right.
+                // Without a target the system drives straight right, never slowing for a point.
                 if (systemTarget)
-                    CarSystemDynamic(DirectionTo(systemTarget.position), 1000f);
+                {
+                    Vector2 toTarget = OffsetTo(systemTarget.position);
+                    CarSystemDynamic(toTarget.normalized, toTarget.magnitude, 1000f);
+                    CheckSystemArrive(toTarget.magnitude);
+                }
                 else
-                    CarSystemDynamic(Vector2.right, 1000f);
+                    CarSystemDynamic(Vector2.right, Mathf.Infinity, 1000f);
                 break;
             case ControlState.LoseControl: break;
         }
     }
 
-    Vector2 DirectionTo(Vector3 point)
-    {
-        // A point on the submarine itself gives a zero direction, so it is not pushed.
-        Vector2 offset = (Vector2)point - (Vector2)transform.position;
-        return offset.normalized;
-    }
-
-    void CarDynamic(Vector2 direction, float power)
-    {
-        // Force is only added while the speed is at or below driveSpeed, which caps speed; it can
-        // still be exceeded by a push from outside.
-        if (submarineBody.velocity.magnitude <= driveSpeed)
-            submarineBody.AddForce(direction * power);
-    }
-
-    void CarSystemDynamic(Vector2 direction, float power)
-    {
-        // The system-driven cap is fixed at 12 and ignores driveSpeed.
-        if (submarineBody.velocity.magnitude <= 12)
-            submarineBody.AddForce(direction * power);
+    Vector2 OffsetTo(Vector3 point)
+    {
+        return (Vector2)point - (Vector2)transform.position;
+    }
+
+    void CarDynamic(Vector2 direction, float distance, float power)
+    {
+        // Player steering never aims faster than driveSpeed; a push from outside beyond it is
+        // steered back down while driving.
+        Steer(direction, distance, driveSpeed, power);
+    }
+
+    void CarSystemDynamic(Vector2 direction, float distance, float power)
+    {
+        // The system-driven cap is systemDriveSpeed and ignores driveSpeed.
+        Steer(direction, distance, systemDriveSpeed, power);
+    }
+
+    void Steer(Vector2 direction, float distance, float maxSpeed, float power)
+    {
+        // Wanted velocity: maxSpeed far from the point, shrinking with the distance inside
+        // slowRadius, zero inside stopRadius, so a point on the submarine itself holds it still.
+        Vector2 desiredVelocity = Vector2.zero;
+        if (distance > stopRadius)
+            desiredVelocity = direction * maxSpeed * Mathf.Min(1f, distance / slowRadius);
+
+        // The force that would reach the wanted velocity within steerTime, never more than power.
+        float responseTime = Mathf.Max(steerTime, Time.fixedDeltaTime);
+        Vector2 steer = (desiredVelocity - submarineBody.velocity) * submarineBody.mass / responseTime;
+        submarineBody.AddForce(Vector2.ClampMagnitude(steer, power));
+    }
+
+    void CheckSystemArrive(float distance)
+    {
+        if (m_ArrivedTarget == systemTarget)
+        {
+            // Moving well away from the reported target re-arms the callback for it.
+            if (distance > arriveRadius * 2f)
+                m_ArrivedTarget = null;
+            return;
+        }
+
+        if (distance <= arriveRadius && submarineBody.velocity.magnitude <= arriveSpeed)
+        {
+            m_ArrivedTarget = systemTarget;
+            if (onSystemArrive != null)
+                onSystemArrive(systemTarget);
+        }
     }
     #endregion
 
